A signature dictionary built by copying an existing one cannot be written out. Writing always asks a signature object how much room to reserve, and a copy has none, so the write fails with a null reference. Copies should be writable and should go out with the Contents and ByteRange they already hold, with no position reported for them as if they were still to be filled in. A string Contents that the source holds through a reference should be treated like one held directly. Output and recorded positions for dictionaries that wrap a signature object must stay as they are.

The header comment promises two kinds of instance: one that wraps a signature object and one that is built by copying an existing dictionary. The write path only knows the first kind. WriteNoCheck opens with activeNode.Register(), and activeNode is a plain field that the copying constructor leaves unset. A copy can therefore be created and carry entries, but the first statement of its write throws a NullReferenceException, before the saving context is even cast.

The failure hides a second problem. Even if Register could somehow be answered for a copy, the next statements replace Contents with a run of zero bytes and ByteRange with a fixed text. For a fresh signature that is right, because the real values cannot be known until the output exists. For a copy it destroys exactly the two entries that make the dictionary worth copying. Supplying a size for copies would therefore only swap an exception for silent loss of data.

So the distinction I need is whether the instance has placeholders at all. The presence of activeNode already says that: with a signature object there is a size to ask for and values still to come; without one the values are final. I test activeNode directly rather than adding a separate mode flag, since a flag would have to be kept in step with the field and would say nothing new. I also put a short comment on the field, because its being null now has a meaning that readers should know.

The placeholder work moves into its own method, ReservePlaceholders, which calls Register, builds the zero bytes and sets both entries. WriteNoCheck calls it only when activeNode is set, and still does so before the entries are written, so that both go out with the rest. The values are computed with the same calls as today, so a wrapped signature should produce the same output.

The stream positions need a decision too. Today logCount, valuesSet and containerLength are taken for any Contents or ByteRange that passes through the inline branch. I read them as marking places that are to be overwritten later, which is probably how the signing step uses them. A copy has no such places. Reporting a position for it would invite code to write over a finished value, so I leave the three fields alone when a copy is written. They stay zero unless someone has set them through their properties.

Recording positions for copies as well would be a defensible alternative, since they are true facts about the output. I prefer not to, because the numbers on their own carry no hint that the value behind them is final. If a caller ever needs to locate a copied value, that can be asked for separately and under a clearer contract.

To keep the entry loop readable, the inline value writing with its position bookkeeping goes into WriteRecorded, and the loop chooses between that and a direct OpenMenuItem call on the value. The order inside stays strict: the ByteRange and Contents start positions are read after the key has been written and before the value, and the Contents end position straight after the value. Moving either read across the OpenMenuItem call would shift the recorded range without any visible error at that point.

The copying constructor has a smaller gap that matters once copies are written. It resolves every entry through ResolveDisk, but then looks at the unresolved Contents of the source to decide whether to rewrap it. If the source holds the string through a reference, the cast to PdfCosString probably yields null and Contents stays a plain string, while a direct string is rewrapped. The two would then be written by different types. I resolve the value before the cast, and check for a missing Contents first, because the present cast tolerates null and a method call on it would not.

Take a copy whose Contents is the three bytes 30 82 01, with a ByteRange of its own. Under the present lines, writing it throws at activeNode.Register() and nothing of the object comes out. Under the new lines, ReservePlaceholders is skipped, both entries are written with the values they hold, and the three position fields are still zero afterwards.

Take next a wrapped signature whose Register returns 8192. Today Contents becomes a value built from 8192 zero bytes. If the stream stands at 1000 once the Contents key is written, and the value takes the stream to position N, logCount is 1000 and valuesSet is N. With the new lines the same array is built, and WriteRecorded yields the same 1000 and N, since it reads the stream at the same two moments.

There are limits I accept. A copied ByteRange is written as it stands and is not adjusted to the new output, so a copy does not become a valid signature over a rewritten file; it is simply preserved. Also, passing a null signature object to the other constructor fails at write time today, and would now be written as if it were a copy. I do not expect callers to do that, though it is worth checking where these instances are created.

A test should pin down four things. A copy with direct Contents writes without an exception and its bytes survive; a copy whose Contents sits behind a reference gives the same Contents output as the direct one; a copy without Contents can still be constructed and written; and a wrapped signature gives the same bytes and the same three positions as before. For the copies, the three position properties should read zero after the write.

@@ -1,8 +1,9 @@
 /*
  * Writes a dictionary object to an output stream and notes where its Contents and ByteRange values
  * land. An instance either wraps a signature object or is built by copying an existing dictionary.
- * On writing, Contents becomes a zero-byte placeholder sized by the signature's Register result.
- * Each entry is then emitted, and stream positions are recorded in three fields exposed through
+ * On writing, a wrapped signature gets a zero-byte Contents sized by its Register result and a
+ * placeholder ByteRange, while a copied dictionary keeps the values it holds. Each entry is then
+ * emitted. For a wrapped signature, stream positions are recorded in three fields exposed through
  * the internal properties.
  */
 using System;
@@ -19,10 +20,12 @@
 	/// </summary>
 	internal class AddinSite : PdfCosDictionaryContainer
 	{
+		// Null when this instance is a copy of an existing dictionary.
 		PdfBaseDigitalSignature activeNode;
 		/// <summary>
 		/// These stay zero until WriteNoCheck runs. They then hold the positions just before the
-		/// Contents value, just after it, and just before the ByteRange value.
+		/// Contents value, just after it, and just before the ByteRange value. Writing a copied
+		/// dictionary leaves them untouched, because its values are final.
 		/// </summary>
 		long logCount = 0L;
 		long valuesSet = 0L;
@@ -41,7 +44,12 @@
 			foreach (String kk in syncObjectHandle.Keys)
 				this[kk] = syncObjectHandle[kk].ResolveDisk();
 
-			PdfCosString msg = syncObjectHandle[PdfNames.Contents] as PdfCosString;
+			// Contents is resolved before the type check, so a string that the source holds through
+			// a reference is treated like one held directly.
+			PdfCosObject source_contents = syncObjectHandle[PdfNames.Contents];
+			PdfCosString msg = null;
+			if (source_contents != null)
+				msg = source_contents.ResolveDisk() as PdfCosString;
 			// Only a string Contents is rewrapped; any other value type stays as copied.
 			if (msg != null)
 			{
@@ -66,17 +74,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void WriteNoCheck(object saveContextObj, long objectNumber)
 		{
-			// Register's count sizes the placeholder; for example, 8192 gives a Contents value of
-			// 8192 zero bytes.
-			int param_id = activeNode.Register();
+			// Placeholders are set before the loop so they are written with the rest. A copied
+			// dictionary gets none and is written with the values it already holds.
+			if (activeNode != null)
+				ReservePlaceholders();
 
 			FunctionContext drop_actions_menu = saveContextObj as FunctionContext;
-			String cmd_index = ControlContext.ListPage(new byte[param_id]);
-
-			// Both entries are set before the loop so they are written with the rest and their
-			// positions are recorded.
-			this[PdfNames.Contents] = new DialogStack(cmd_index);
-			this[PdfNames.ByteRange] = new DialogStack(ClientSettings.CloneDirectory(621905));
 
 			// Records where this object starts in the output under its own number, then writes the
 			// header.
@@ -100,23 +103,49 @@
 				{
 					BookmarkInvoker.CloneDirectory(drop_actions_menu.SelectTreeNode, kvp.Key.Value + ClientSettings.CloneDirectory(18831));
 
-					// Positions are read before the value is written, and again after it for
-					// Contents, so the two bracket that value.
-					if (kvp.Key.Equals(PdfNames.ByteRange))
-						containerLength = drop_actions_menu.SelectTreeNode.Position;
-
-					if (kvp.Key.Equals(PdfNames.Contents))
-						logCount = drop_actions_menu.SelectTreeNode.Position;
-
-					kvp.Value.OpenMenuItem(drop_actions_menu, objectNumber);
-
-					if (kvp.Key.Equals(PdfNames.Contents))
-						valuesSet = drop_actions_menu.SelectTreeNode.Position;
+					// Positions only matter for placeholders, which a copied dictionary lacks.
+					if (activeNode != null)
+						WriteRecorded(drop_actions_menu, kvp, objectNumber);
+					else
+						kvp.Value.OpenMenuItem(drop_actions_menu, objectNumber);
 				}
 			}
 
 			BookmarkInvoker.CloneDirectory(drop_actions_menu.SelectTreeNode, ClientSettings.CloneDirectory(621712));
 			BookmarkInvoker.CloneDirectory(drop_actions_menu.SelectTreeNode, ClientSettings.CloneDirectory(621996));
 		}
+
+		/// <summary>
+		/// Sets Contents and ByteRange to their placeholder values. Needs a wrapped signature.
+		/// </summary>
+		void ReservePlaceholders()
+		{
+			// Register's count sizes the placeholder; for example, 8192 gives a Contents value of
+			// 8192 zero bytes.
+			int param_id = activeNode.Register();
+			String cmd_index = ControlContext.ListPage(new byte[param_id]);
+
+			this[PdfNames.Contents] = new DialogStack(cmd_index);
+			this[PdfNames.ByteRange] = new DialogStack(ClientSettings.CloneDirectory(621905));
+		}
+
+		/// <summary>
+		/// Writes one value and records where it lands if it is Contents or ByteRange.
+		/// </summary>
+		void WriteRecorded(FunctionContext drop_actions_menu, KeyValuePair<PdfCosName, PdfCosObject> kvp, long objectNumber)
+		{
+			// Positions are read before the value is written, and again after it for Contents, so
+			// the two bracket that value.
+			if (kvp.Key.Equals(PdfNames.ByteRange))
+				containerLength = drop_actions_menu.SelectTreeNode.Position;
+
+			if (kvp.Key.Equals(PdfNames.Contents))
+				logCount = drop_actions_menu.SelectTreeNode.Position;
+
+			kvp.Value.OpenMenuItem(drop_actions_menu, objectNumber);
+
+			if (kvp.Key.Equals(PdfNames.Contents))
+				valuesSet = drop_actions_menu.SelectTreeNode.Position;
+		}
 	}
 }
